The console host can only show where units stand by running walk, which also moves the main character. After a tick or a dialogue there is no way to check positions without disturbing them. A read-only command that lists every unit's position is wanted.

Today the only place that prints unit positions is the walk case. It sets game.Player.MainCharacter.Position to (x, 0, z) and then prints each of game.Units with its position. To see where things stand after ticking frames or finishing a dialogue, I have to pick coordinates and teleport the main character, which changes the state I wanted to look at. Even "walk 0 0" moves him to the origin. A plain query is missing.

I will add a "where" command that takes no argument and prints the same lines walk prints. I am moving that single foreach into a small static helper, PrintPositions, beside PrintUnit so that walk and where share one format and cannot drift apart. Extending party is the wrong fit: it covers only the party, and it prints levels, abilities and items, not positions. Letting "walk" with no arguments print positions would overload a command whose name says it moves someone.

Like area, walk, say and party, where needs a loaded game. It has to join the or pattern in the guard so that it prints "Load a save first: load <id>" instead of dereferencing a null game. The comment above that guard says "all four names", so it has to say five. The Usage string also has to list where, because a command missing from usage is hard to discover. The case uses "when words.Length == 1", so "where 3" matches no case and falls to default, which prints usage, as other commands with bad arguments do. Walk's output does not change: it still prints one "  name at position" line per unit after the move.

Examples: before a save is loaded, "where" now prints "Load a save first: load <id>", where today it prints the usage line. With a save loaded and the main character at (3, 0, 4), "where" prints his line with position (3, 0, 4) and the other units' lines, and nobody moves. A test should check that where leaves MainCharacter.Position unchanged, and that its output matches what walk prints for the same state.

@@ -10,7 +10,7 @@
 using UnityEngine;
 using UnityModManagerNet;
 
-const string Usage = "usage: load <id> | area | gui [text] | walk <x> <z> | tick [n] | say [n] | party";
+const string Usage = "usage: load <id> | area | gui [text] | walk <x> <z> | where | tick [n] | say [n] | party";
 // The mod is kept for the whole run, because the gui and tick commands call its OnGUI and OnUpdate
 // through it.
 var mod = UnityModManager.LoadMod(AppContext.BaseDirectory);
@@ -51,9 +51,9 @@
     // This is true for a bare command or for one whole-number argument, because && binds before
     // ||. For example, "tick 5" sets n to 5, while "tick x" or "tick 1 2" gives false.
     bool count = words.Length == 1 || words.Length == 2 && int.TryParse(words[1], out n);
-    // The or pattern tests words[0] against all four names, so load, gui and tick still go on
+    // The or pattern tests words[0] against all five names, so load, gui and tick still go on
     // without a save.
-    if (game == null && words[0] is "area" or "walk" or "say" or "party")
+    if (game == null && words[0] is "area" or "walk" or "where" or "say" or "party")
     {
         Console.WriteLine("Load a save first: load <id>");
         return true;
@@ -80,7 +80,11 @@
         case "walk" when words.Length == 3 && float.TryParse(words[1], CultureInfo.InvariantCulture, out x)
                                            && float.TryParse(words[2], CultureInfo.InvariantCulture, out z):
             game.Player.MainCharacter.Position = new Vector3(x, 0f, z);
-            foreach (var unit in game.Units) Console.WriteLine($"  {unit.CharacterName} at {unit.Position}");
+            PrintPositions(game);
+            return true;
+        // Lists the same positions as walk without moving anyone.
+        case "where" when words.Length == 1:
+            PrintPositions(game);
             return true;
         case "tick" when count && n > 0:
             for (int i = 0; i < n; i++)
@@ -111,6 +115,11 @@
     }
 }
 
+static void PrintPositions(Game game)
+{
+    foreach (var unit in game.Units) Console.WriteLine($"  {unit.CharacterName} at {unit.Position}");
+}
+
 static void PrintUnit(Kingmaker.EntitySystem.Entities.UnitEntityData unit)
 {
     var d = unit.Descriptor;
